The wizards setup state holds two width and height pairs, ec and pd, but it can only be changed one string at a time and only compared as a whole. Code that wants to know whether just one pair differs from an earlier state, or to put just that pair back, has to handle each field itself. Let callers replace a pair in one step, take a pair over from another state, and ask whether one pair matches another state's. Missing values and a missing source state must be rejected, and a comparison with no state is not a match. Existing calls keep their results.

The state is an immutable value of four strings, and its names already fall into two groups: ecWidth with ecHeight, and pdWidth with pdHeight. Nothing in the type's operations reflects that grouping. The header says that each setter returns a fresh copy with one field replaced, and that equality compares all four strings field by field. So a caller has a very fine tool and a very coarse one, and nothing at the level of a size.

I see two consequences. The first is on the changing side. To give the ec pair a new size, a caller chains two setters, and the copy between them carries a new width next to an old height. The value is harmless as a temporary, but if the caller keeps the first result and forgets the second call, it is left with a size nobody asked for. The setters' shape invites that, because each one hands back a complete and valid-looking state.

The second is on the comparing side. The last line of eq joins the four field checks with &&, so a false answer says only that something differs. The checks behind it are private static helpers, so a caller that wants to know which size was touched must fetch the strings and compare them itself. That duplicates knowledge the type already has, including how it treats text.

Take a saved state of 400, 300, 200, 100 and a current one where the ec width has become 500. Today eq gives false, and that is all the type can say. With the pair comparisons, eqEcSize on the current state against the saved one gives false and eqPdSize gives true, so a caller can tell that only the ec size needs attention. Calling setEcSizeFrom with the saved state then yields 400, 300, 200, 100 again, and eq against the saved state gives true.

The same values show the changing side. Going from 400 by 300 to 640 by 480 today passes through a state whose ec pair is 640 by 300. With setEcSize("640", "480") the only new state built has 640 and 480, and the pd pair stays at 200 and 100. I want both arguments checked before the copy is made, with the same SchemaException.ensure call the single setters use, so a null height is refused rather than stored beside a good width.

I consider adding a small size type with a width and a height and having the state hold two of them. It would be tidy, but it would bring a second immutable value with its own equality and hash, and would change how the state is stored, for an operation that needs two strings. WizardsSetupDialog builds the state from four strings through create, and WizardsSetupCommandInvoker replaces and reads the fields one by one, so the four-string shape is what the program works with. Methods on the existing type fit that better.

I also consider a single method that reports which fields changed, perhaps as a set of flags. That is more general than the need, and every caller would have to interpret it. Two yes-or-no questions, one per pair, read directly at the call site. They also let eq be expressed through them: eq becomes the ec pair matching and the pd pair matching. The fields are still visited in the order ec width, ec height, pd width, pd height, and && still stops at the first difference, so the comment above that line stays true and the result is the same for every pair of states.

For a null argument the two kinds of method should behave differently. A comparison with no state is a fair question with the answer no, and Equals already documents that a null yields false without an exception, so eqEcSize and eqPdSize return false as well. Taking a size from no state has no sensible answer, so setEcSizeFrom and setPdSizeFrom go through SchemaException.ensure. Returning the receiver unchanged there would hide a mistake in the caller.

The comparison stays textual. These strings are whatever was entered, and WizardsSetupCommandInvoker parses them and checks their range separately. So "400" and "0400" count as different sizes, just as they make two states unequal today. It would be tempting to compare numbers here, but then both pairs could match while eq said false, and text that does not parse would need a rule of its own. Since eq is built from the pair checks, the two levels cannot disagree.

Empty strings need no special care. An empty string passes the null check, so a pair of two empty strings can be set, copied and compared like any other text, and judging whether a value was given remains with the validation in the invoker. Like the single setters, the pair setters always build a new state, even when the values are equal to the old ones; callers should use eq rather than reference identity to see whether anything changed.

Little else has to move. The header sentence about one field being replaced would become false, so it must mention pairs, and the sentence on equality should say that each pair can be compared alone. No field is added, so the stored values are the same four strings and the text described inside ToString keeps its form. The existing setters keep their signatures, which matters because the invoker assigns their results back to its state variable.

A test should pin the independence of the pairs: change only the ec width, expect the ec comparison to fail and the pd comparison to hold, then repeat it the other way round and with the heights. It should check that a pair setter leaves both the receiver and the other pair alone, that restoring a pair from the saved state makes the states equal again, that null gives false from the comparisons, and that a null width, height or source is refused. One case with "400" against "0400" records that the comparison is by text.

@@ -1,7 +1,8 @@
 /*
  * Holds four dimension strings for a wizards setup dialog as an immutable value. create checks
- * that none is null, and each setter returns a fresh copy with one field replaced instead of
- * changing the receiver. Equality compares all four strings field by field. The hash code mixes
+ * that none is null, and each setter returns a fresh copy with one field, or one width and height
+ * pair, replaced instead of changing the receiver. Equality compares all four strings field by
+ * field, and the ec pair and the pd pair can each be compared alone as well. The hash code mixes
  * all four into a value that is cached in the hash field on first use, which is sound because the
  * fields never change after construction. ToString renders the same four fields as text.
  */
@@ -93,6 +94,27 @@
 			return new WizardsSetupDialogState(ecWidth, ecHeight, pdWidth, pdHeight);
 		}
 
+		/// <summary>
+		/// Replaces the ec width and height together, so that no state with one new and one old
+		/// value is built on the way. The pd pair is kept.
+		/// </summary>
+		public virtual WizardsSetupDialogState setEcSize(string ecWidth, string ecHeight)
+		{
+			SchemaException.ensure(ecWidth != null);
+			SchemaException.ensure(ecHeight != null);
+			return new WizardsSetupDialogState(ecWidth, ecHeight, pdWidth, pdHeight);
+		}
+
+		/// <summary>
+		/// Takes the ec pair over from another state, for example to put back an earlier size,
+		/// and keeps the pd pair of the receiver.
+		/// </summary>
+		public virtual WizardsSetupDialogState setEcSizeFrom(WizardsSetupDialogState source)
+		{
+			SchemaException.ensure(source != null);
+			return setEcSize(source.getEcWidth(), source.getEcHeight());
+		}
+
 		public virtual WizardsSetupDialogState setPdWidth(string pdWidth)
 		{
 			SchemaException.ensure(pdWidth != null);
@@ -103,6 +125,27 @@
 		{
 			SchemaException.ensure(pdHeight != null);
 			return new WizardsSetupDialogState(ecWidth, ecHeight, pdWidth, pdHeight);
+		}
+
+		/// <summary>
+		/// Replaces the pd width and height together, so that no state with one new and one old
+		/// value is built on the way. The ec pair is kept.
+		/// </summary>
+		public virtual WizardsSetupDialogState setPdSize(string pdWidth, string pdHeight)
+		{
+			SchemaException.ensure(pdWidth != null);
+			SchemaException.ensure(pdHeight != null);
+			return new WizardsSetupDialogState(ecWidth, ecHeight, pdWidth, pdHeight);
+		}
+
+		/// <summary>
+		/// Takes the pd pair over from another state, for example to put back an earlier size,
+		/// and keeps the ec pair of the receiver.
+		/// </summary>
+		public virtual WizardsSetupDialogState setPdSizeFrom(WizardsSetupDialogState source)
+		{
+			SchemaException.ensure(source != null);
+			return setPdSize(source.getPdWidth(), source.getPdHeight());
 		}
 
 		public override bool Equals(object obj)
@@ -124,7 +167,7 @@
 			}
 			// Stops at the first differing field; strings compare by content, so two states built
 			// from equal text are equal even when the strings are separate objects.
-			return eqEcWidth(this, obj) && eqEcHeight(this, obj) && eqPdWidth(this, obj) && eqPdHeight(this, obj);
+			return eqEcSize(obj) && eqPdSize(obj);
 		}
 
 		/// <summary>
@@ -153,6 +196,19 @@
 			return (!(s2 == null)) && s1.Equals((object)s2);
 		}
 
+		/// <summary>
+		/// Tells whether the ec width and height both match those of the other state, whatever the
+		/// pd pair holds. The comparison is by text, as in eq, and null never matches.
+		/// </summary>
+		public virtual bool eqEcSize(WizardsSetupDialogState obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			return eqEcWidth(this, obj) && eqEcHeight(this, obj);
+		}
+
 		private static bool eqPdWidth(WizardsSetupDialogState o1, WizardsSetupDialogState o2)
 		{
 			string s1 = o1.getPdWidth();
@@ -173,6 +229,19 @@
 				return (s2 == null);
 			}
 			return (!(s2 == null)) && s1.Equals((object)s2);
+		}
+
+		/// <summary>
+		/// Tells whether the pd width and height both match those of the other state, whatever the
+		/// ec pair holds. The comparison is by text, as in eq, and null never matches.
+		/// </summary>
+		public virtual bool eqPdSize(WizardsSetupDialogState obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			return eqPdWidth(this, obj) && eqPdHeight(this, obj);
 		}
 
 		public override string ToString()
